Hex keys built from byte arrays come out as one unbroken run of characters, which is hard to read or compare when shown to users. Callers should be able to put a separator between bytes, such as "3C-05", and parse such text back into bytes.

ByteArrayToHexString writes two uppercase characters per byte, high nibble first, with nothing between bytes. Its comment says so: "no separators". HexStringToByteArray expects exactly that form. It throws FormatException for an odd length and hands each pair of characters to Convert.ToByte with base 16. Any grouped form therefore fails. For the bytes 0x3C and 0x05 the writer can only produce "3C05". Passing "3C-05" to the reader gives a length of 5, which is odd, so it throws "A hex string needs two characters a byte."

I plan to add a separator-taking overload on each side and leave the existing methods as they are. The one-argument ByteArrayToHexString will delegate with a null separator. In the loop, the separator goes before every byte except the first, and only when it is not null. The default output, empty-array result and NullReferenceException on a null array all stay exactly as they are today. The new HexStringToByteArray overload strips every occurrence of the separator and then calls the existing parser, so the length and digit checks stay in one place. I prefer this to teaching the parser to skip arbitrary non-hex characters, because that would quietly accept garbage that FormatException catches today.

Some edge cases need handling. A null or empty separator strips nothing, and the guard has to be there because String.Replace throws on an empty old value. Stripping is not positional, so "3C-0-5" would also parse as 0x3C, 0x05. I accept that as lenient input and rely on the existing checks to catch real damage. A separator made of hex digits would corrupt the parse, so callers should pick something like "-" or ":". A null hex string still throws NullReferenceException, now from Replace instead of Length. The comment in ByteArrayToHexString about "no separators" has to be reworded.

A test should pin down the following. ByteArrayToHexString(new byte[] { 0x3C, 0x05 }, "-") gives "3C-05", the one-argument call still gives "3C05", and a single byte gives no separator at all. HexStringToByteArray("3C-05", "-") should return { 0x3C, 0x05 }, and HexStringToByteArray("3C-0", "-") should still throw FormatException because of the odd length.

@@ -40,12 +40,27 @@
         /// <returns>Hex string of the given byte array.</returns>
         public static String ByteArrayToHexString(byte[] bytes)
         {
-            // Output is two characters per byte with no separators. An empty array gives an empty
-            // string, and a null array throws NullReferenceException on Length.
+            return ByteArrayToHexString(bytes, null);
+        }
+
+        /// <summary>
+        /// Converts given byte array into hex string with the given separator between bytes.
+        /// </summary>
+        /// <param name="bytes">byte array</param>
+        /// <param name="separator">text written between two bytes; null writes none</param>
+        /// <returns>Hex string of the given byte array.</returns>
+        public static String ByteArrayToHexString(byte[] bytes, String separator)
+        {
+            // Output is two characters per byte, with the separator only between bytes. An empty
+            // array gives an empty string, and a null array throws NullReferenceException on Length.
             StringBuilder sb = new StringBuilder();
             int i = 0;
             while (i < bytes.Length)
             {
+                if (i > 0 && separator != null)
+                {
+                    sb.Append(separator);
+                }
                 String hex = "0123456789ABCDEF";
                 // The high nibble is written first, then the low one. For example, byte 0x3C
                 // becomes "3C" and 0x05 becomes "05", because the leading zero is kept.
@@ -78,5 +93,21 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Converts given hex string whose bytes are split by the given separator into a byte array.
+        /// Every occurrence of the separator is dropped before parsing; null or empty drops nothing.
+        /// </summary>
+        /// <param name="hex">hex string</param>
+        /// <param name="separator">text between two bytes</param>
+        /// <returns>byte array of the given hex string.</returns>
+        public static byte[] HexStringToByteArray(String hex, String separator)
+        {
+            if (!String.IsNullOrEmpty(separator))
+            {
+                hex = hex.Replace(separator, String.Empty);
+            }
+            return HexStringToByteArray(hex);
+        }
 	}
 }
